Make the end of a match-3 level stick and get recorded the same way every time. Today an out-of-moves or no-more-moves value that arrives after the win still fails or reshuffles the won board, and an out-of-moves one also reports a loss. A challenge board that fails for lack of moves never reports a loss, so the player's last result stays stale. Repeated no-more-moves values stack several reshuffles. Once won, a level should stay won and not be reshuffled. Every failure should be recorded alike, and only one reshuffle should be pending at a time.

The strategy already has a latch, `_statisticWindowShowed`, but only the win path consults it. It stops a second win value from counting `LevelsCompleted` again or opening the statistic window twice. The out-of-moves and no-more-moves branches never look at it, so they behave the same whether the level is still being played or was won a moment ago.

That matters because a win does not stop the board straight away. `TryOpenLevelStatistic` sets `DoNotUpdate` only when it actually opens the window. If another window is up or an item is still flying, it tries again 0.1 seconds later. In that gap the board can probably still raise values, and the natural case is a winning move that is also the last one. Whether the board really raises out-of-moves after a win still has to be checked, but nothing in this class protects against it.

Take that case with the present lines. The win value arrives, the latch goes up and the statistic window waits. Then `BVT_OutOfMoves` arrives. The branch sets `LastLevelWinTrigger` to false, writes `iswin` as "-1", sets the board to `GBS_Failed` and asks for a lose or resurrect window. The player has cleared the level and the session says otherwise. With the new condition, the same value finds `_levelWon` true and does nothing at all, so what the win recorded stands.

The second gap is in the challenge branch of no-more-moves. It sets `GBS_Failed` and opens `NOMOVE_WINDOW`, but unlike out-of-moves it neither touches `LastLevelWinTrigger` nor sends any session data. If the player's previous level was a win, the trigger is still true after the challenge is lost, and no "-1" is written for that loss. Two ways of losing a level should not differ in whether the loss is recorded, so I want both to go through one method, `RecordFailure`.

`RecordFailure` holds exactly what out-of-moves already does between hiding the power-up cursor and requesting a form: trigger, `iswin`, the statistics, then the failed state. I keep the order of the session writes, and I use only keys and values that are already sent, so nothing new reaches the server except that a lost challenge now reports itself. That is a visible change, and it is the intended one. The form request stays outside the method, because the forms differ and the challenge request carries no board while the out-of-moves request does.

The third gap is the reshuffle. Each no-more-moves value on an ordinary board opens `RESHUFFLE_ANIMATION` and adds another action to `_worker` with a delay of 1.0. Two values 0.3 seconds apart give two animation requests and two calls to `Reshuffle`, the second landing on a board that was just rearranged. With a `_reshufflePending` flag the second value only repeats the cursor hiding and the input pause, so there is one animation request and one reshuffle, fired one second after the first value.

The flag has to be cleared in the right place. I clear it inside the delayed delegate before calling `Reshuffle`, not after. If a reshuffle leads straight to another no-more-moves value from within that call, the new value must be able to schedule the next attempt. Clearing the flag afterwards would swallow that value and could leave the player on a board without moves.

A win can also land while a reshuffle is waiting. Moving tiles around on a won board serves nobody, so the delegate checks `_levelWon` and skips the call. This leaves input paused as it was when the reshuffle was scheduled, which suits a finished level. It still has to be checked that nothing after the win relies on `Reshuffle` to release that pause. I expect not, because the action already depends on `Update` being called, and the board stops updating once the statistic window opens.

I considered making failure final as well, with a three-way outcome instead of a flag. The out-of-moves branch itself argues against it: with enough gold the player is offered `RESURRECT_WINDOW`, and a resurrected board can presumably run out of moves a second time or be won. A latch on failure would leave that second failure unrecorded and without a window. So only the win is final, and an out-of-moves value before a win repeats its work just as it does today. For the same reason a failure does not cancel a pending reshuffle, since a revived board may still need it.

I also considered one early return at the top of `OnSetValue`. It would be shorter, but save and restore values pass through the same method, and a won level should not silently swallow those if they ever gain behaviour. Putting the check in the out-of-moves and no-more-moves conditions keeps it to the values that decide how the level ends. I rename the field to `_levelWon`, because it now answers a broader question than whether a window was shown, and it is private.

The flag should go up at the very start of the win block instead of just before `TryOpenLevelStatistic`. The block begins with `HidePowerupCursor` and then records a number of things. If any of that makes the board raise out-of-moves synchronously, the late position would let the failure in halfway through the win. Raising the flag first closes that window and leaves the rest of the block in its present order.

The choice between the two out-of-moves forms stays where it is. Today the code asks whether gold is below `RESSURECT_PRICE` and repeats the whole event setup in both branches. Asking whether gold is at least the price gives the same answer: one below the price still opens `LOOSE_WINDOW`, and exactly the price still opens `RESURRECT_WINDOW`. Since both branches now share `RecordFailure`, I can build the event once and vary only the form.

For callers nothing has to move. The match manager adds a fresh `StatisticStrategy` to the game board through the parameterless constructor, and that constructor stays; it just starts both flags as false. The comments do need care, since the file header, the note on the latch and the one claiming out-of-moves has no latch would all be out of date.

A test should pin down these sequences. A win followed by out-of-moves leaves the win trigger true, writes no "-1" and requests no lose form. A win followed by no-more-moves requests no form other than the statistic window and never reshuffles. A lost challenge sets the trigger to false and writes "-1" before `NOMOVE_WINDOW` is requested. Two no-more-moves values inside a second give one `Reshuffle`, and a third after it has fired gives another. Out-of-moves twice without a win still requests a form twice, and a win arriving during a pending reshuffle suppresses it.

@@ -2,9 +2,11 @@
  * Drives the end of a match-3 level and its statistics. OnInit counts the goal tiles, bars, chains
  * and crates on the board, both board-wide and per area. OnSetValue reacts to board values. Any of
  * the three win values marks the level won once, pushes session statistics and then waits until
- * the statistic window can open. Out-of-moves fails the board and asks for a lose or resurrect
+ * the statistic window can open. A win is final: out-of-moves and no-more-moves values that come
+ * after it are ignored. Before a win, out-of-moves fails the board and asks for a lose or resurrect
  * window. No-more-moves either fails a challenge board or schedules a reshuffle on _worker, which
- * only advances through Update. Window requests go out as OnOpenFormNeededEvent data through the
+ * only advances through Update. Both failures are recorded in the same way, and at most one
+ * reshuffle is pending. Window requests go out as OnOpenFormNeededEvent data through the
  * game's EventManager.
  */
 using System.Collections.Generic;
@@ -23,11 +25,17 @@
     private ZActionWorker _worker;
     private MatchBoard _board;
     /// <summary>
-    /// Latch set on the first win value. Later win values of any of the three types are ignored, so
-    /// LevelsCompleted, AdShowLevelCounter and the statistic window each happen at most once per
-    /// strategy instance.
-    /// </summary>
-    private bool _statisticWindowShowed;
+    /// Latch set on the first win value and never cleared. Later win values of any of the three
+    /// types are ignored, so LevelsCompleted, AdShowLevelCounter and the statistic window each
+    /// happen at most once per strategy instance. Later out-of-moves and no-more-moves values are
+    /// ignored too, so a won level can neither fail nor be reshuffled.
+    /// </summary>
+    private bool _levelWon;
+    /// <summary>
+    /// True from the moment a reshuffle is scheduled on _worker until its delay has run out. While
+    /// it is set, further no-more-moves values do not schedule another one.
+    /// </summary>
+    private bool _reshufflePending;
 
     #endregion Fields
 
@@ -36,7 +44,8 @@
     public StatisticStrategy()
     {
         _worker = new ZActionWorker();
-        _statisticWindowShowed = false;
+        _levelWon = false;
+        _reshufflePending = false;
     }
 
     #endregion
@@ -92,8 +101,12 @@
             type == BoardValueType.BVT_AllChipsCleared ||
             type == BoardValueType.BVT_BattleLevelFinished)
         {
-            if (!_statisticWindowShowed)
-            {
+            if (!_levelWon)
+            {
+                // Set before anything else, so a value raised while the win is being recorded
+                // cannot fail the level.
+                _levelWon = true;
+
                 HidePowerupCursor();
 
                 BindStatisticToServerStats();
@@ -110,71 +123,46 @@
                     Singleton<GameManager>.Instance.Settings.User.LevelsCompleted++;
                 }
 
-                _statisticWindowShowed = true;
-
                 // May not open anything right away. See TryOpenLevelStatistic for its retry loop.
                 TryOpenLevelStatistic();
             }
         }
 
-        // There is no latch here, so every out-of-moves value repeats this work. Both branches set
-        // GBS_Failed and pass the board along with the form. The player's gold total against
-        // Consts.RESSURECT_PRICE picks the form. For example, gold one below the price opens
-        // LOOSE_WINDOW, while gold equal to the price opens RESURRECT_WINDOW.
-        if (type == BoardValueType.BVT_OutOfMoves)
+        // Ignored once the level is won. Before that there is no latch, so every out-of-moves value
+        // repeats this work: a resurrected board can run out of moves again and has to fail again.
+        if (type == BoardValueType.BVT_OutOfMoves && !_levelWon)
         {
             HidePowerupCursor();
-            Singleton<GameManager>.Instance.Player.LastLevelWinTrigger = false;
-            Singleton<GameManager>.Instance.ServerStatistic.SetSessionData("iswin", "-1");
-            BindStatisticToServerStats();
-            if (Singleton<GameManager>.Instance.Player.GetGoldCountGlobal() < Consts.RESSURECT_PRICE)
-            {
-                board.BoardState = GameBoardState.GBS_Failed;
-
-                EventData edata = new EventData("OnOpenFormNeededEvent");
-                edata.Data["form"] = UIConsts.FORM_ID.LOOSE_WINDOW;
-                edata.Data["board"] = board;
-                Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(edata);
-            }
-            else
-            {
-                board.BoardState = GameBoardState.GBS_Failed;
-
-                EventData edata = new EventData("OnOpenFormNeededEvent");
-                edata.Data["form"] = UIConsts.FORM_ID.RESURRECT_WINDOW;
-                edata.Data["board"] = board;
-                Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(edata);
-            }
+            RecordFailure(board);
+
+            // The player's gold total against Consts.RESSURECT_PRICE picks the form. For example,
+            // gold one below the price opens LOOSE_WINDOW, while gold equal to the price opens
+            // RESURRECT_WINDOW. The board is passed along with either form.
+            bool canResurrect = Singleton<GameManager>.Instance.Player.GetGoldCountGlobal() >= Consts.RESSURECT_PRICE;
+
+            EventData edata = new EventData("OnOpenFormNeededEvent");
+            edata.Data["form"] = canResurrect ? UIConsts.FORM_ID.RESURRECT_WINDOW : UIConsts.FORM_ID.LOOSE_WINDOW;
+            edata.Data["board"] = board;
+            Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(edata);
         }
 
         // Challenge boards end as failed, and their form request carries no board. All other board
-        // types get a reshuffle instead.
-        if (type == BoardValueType.BVT_NoMoreMove)
+        // types get a reshuffle instead. A level that is already won gets neither.
+        if (type == BoardValueType.BVT_NoMoreMove && !_levelWon)
         {
             HidePowerupCursor();
 
             if (board.MatchBoardData.ActiveAreaData.BoardType == BoardType.Challenge)
             {
-                board.BoardState = GameBoardState.GBS_Failed;
+                RecordFailure(board);
+
                 EventData edata = new EventData("OnOpenFormNeededEvent");
                 edata.Data["form"] = UIConsts.FORM_ID.NOMOVE_WINDOW;
                 Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(edata);
             }
             else
             {
-                // Input is paused before the animation form opens, so no move can be made while
-                // the reshuffle is pending.
-                board.PauseType = BoardPauseType.BPT_Input;
-
-                EventData edata = new EventData("OnOpenFormNeededEvent");
-                edata.Data["form"] = UIConsts.FORM_ID.RESHUFFLE_ANIMATION;
-                Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(edata);
-
-                // The reshuffle fires 1.0 second later through _worker, which only runs while
-                // Update keeps being called.
-                _worker.AddParalelAction(new ExecuteAction(delegate {
-                    board.Reshuffle();
-                }, 1.0f));
+                ScheduleReshuffle(board);
             }
         }
 
@@ -191,6 +179,59 @@
     
 
     #endregion IBoardStrategy
+
+    #region Level Outcome
+
+    /// <summary>
+    /// Records a lost level in the same way for every kind of failure: the player's win trigger,
+    /// the session statistics and the board state. It opens no form, since each failure has its
+    /// own. A failure is not final, because the board can still be resurrected.
+    /// </summary>
+    private void RecordFailure(MatchBoard board)
+    {
+        Singleton<GameManager>.Instance.Player.LastLevelWinTrigger = false;
+        Singleton<GameManager>.Instance.ServerStatistic.SetSessionData("iswin", "-1");
+        BindStatisticToServerStats();
+
+        board.BoardState = GameBoardState.GBS_Failed;
+    }
+
+    /// <summary>
+    /// Pauses input, opens the reshuffle animation and reshuffles the board 1.0 second later. While
+    /// a reshuffle is pending, another call only pauses input again.
+    /// </summary>
+    private void ScheduleReshuffle(MatchBoard board)
+    {
+        // Input is paused before the animation form opens, so no move can be made while the
+        // reshuffle is pending.
+        board.PauseType = BoardPauseType.BPT_Input;
+
+        if (_reshufflePending)
+        {
+            return;
+        }
+
+        _reshufflePending = true;
+
+        EventData edata = new EventData("OnOpenFormNeededEvent");
+        edata.Data["form"] = UIConsts.FORM_ID.RESHUFFLE_ANIMATION;
+        Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(edata);
+
+        // The delay runs through _worker, which only advances while Update keeps being called.
+        _worker.AddParalelAction(new ExecuteAction(delegate {
+            // Cleared before the reshuffle, so a no-more-moves value raised by the reshuffle
+            // itself can schedule the next one.
+            _reshufflePending = false;
+
+            // The level may have been won during the delay.
+            if (!_levelWon)
+            {
+                board.Reshuffle();
+            }
+        }, 1.0f));
+    }
+
+    #endregion Level Outcome
 
     #region Statistic Window
 
@@ -217,6 +258,8 @@
         }
         else
         {
+            // DoNotUpdate is not set yet, so the board may still raise values during the wait.
+            // _levelWon is already set, which keeps them from undoing the win.
             // The retry is scheduled on the main camera's game object, so it depends on
             // Camera.main existing at each retry.
             LeanTween.delayedCall(UnityEngine.Camera.main.gameObject, 0.1f, delegate
@@ -315,6 +358,7 @@
     #endregion
 
     /// <summary>
+    /// Runs for a win and for every failure. The iswin value is left to the caller.
     /// Reads the player's MatchBoardData rather than the strategy's board, and writes each value to
     /// the server session as a string. ttTiles and ctTiles are always sent as "0". usedPowerup is
     /// the number of entries in UsedPowerupsHistory.
